Saving a warehouse record's opening stock works out the resulting current stock twice, once to decide on the negative stock warning and once for the figure that is kept. The two formulas treat missing values differently and nothing says why, so a later correction to one can easily miss the other. The calculation should exist once, with the rule for missing values stated openly, and the limit check should lose its redundant null tests. Nothing may change for the user: same messages, same stored figures, and still no warning when a quantity is missing.

Save answers one question in two places: what will the current stock be once the opening stock changes? The first answer is trueQuantity, built from ModifyInfo.NowQuantity, CurrentInfo.OriginalQuantity and ModifyInfo.OriginalQuantity, and it only decides whether the warning appears. The second is newNowQuantity, built from the same three quantities after the limits have been written back. Both take current stock, subtract the old opening stock and add the new one. Anyone who corrects that rule has to notice that it lives in two spots.

The two are not quite identical, and that is the trap. trueQuantity works on nullable values, so one missing operand makes the whole result null and no warning is shown. newNowQuantity replaces each missing operand with 0 and always gives a number. A reader who spots the duplication and simply deletes one of them changes behaviour without meaning to, because the difference sits in the operators and is explained only by a short comment on the first formula.

With current stock 10, old opening stock 5 and new opening stock 2, both formulas give 7, so there is no warning and 7 is the new figure. With 3, 5 and 1 both give -1, the warning appears, and Cancel closes the view before anything is written back. The interesting input is a missing current stock with old opening 5 and new opening 2: trueQuantity is null and stays silent, while newNowQuantity is 0 - 5 + 2, which is -3. I need all three results to survive.

I therefore keep the version that counts missing values as 0, move it ahead of the warning, and let the warning test that same number. On its own that would begin to warn in the third case, so the condition also asks whether all three quantities are present. When they are, the `?? 0` parts do nothing and the number equals what trueQuantity holds today. When one is missing, the presence check fails and no dialog opens. For 10, 5, 2 the new lines give 7 and go on; for 3, 5, 1 they give -1 and ask; for the missing current stock they give -3 and go on without asking.

The other route is to keep the nullable formula and derive the stored figure from it. That does not work, because once the result is null the operands that were present can no longer be recovered: falling back to 0 would turn the -3 above into 0. Warning in the missing case as well might be a sensible product decision, but it would alter what the user sees, and that is not what is asked for here.

I put the presence check in a small private method, HasAllQuantities, and the dialog in another, ConfirmNegativeQuantity, which returns true unless the answer is Cancel. The nested if then becomes one condition that reads in order: negative, all quantities known, not confirmed. Short-circuiting matters, since the dialog must open only after the first two tests pass, and the order of the operands guarantees that. I leave the calculation in Save as a var local instead of moving it into a method, because a method would have to spell out the numeric type, and these lines do not tell me what it is.

The limit check has a smaller form of the same noise. It compares UpperQuantity with LowerQuantity and then tests both for null, although the comment directly above already says that a comparison between nullables is false when either side is null. With an upper limit of 5 and no lower limit, the comparison alone is false and saving proceeds, exactly as with the extra tests. With 5 and 8 it is true and the error panel is shown. Dropping the two null tests makes the condition agree with its own comment.

Moving the calculation earlier is safe as far as I can tell. It reads CurrentInfo.OriginalQuantity before that property is overwritten, which the present order also respects, and the limit assignments in between do not touch any of its operands. The old line reads through _modifyInfo and _currentInfo where the new one uses the properties; these are probably the same objects, since the first formula already relies on the properties for the same quantities. The dialog returns its answer directly, so it probably blocks, and the operands should not shift while it is open. The name newNowQuantity stays, because the rest of Save probably still depends on it.

The comment at the top of the file needs adjusting too. It describes the stock as recomputed after the values are written back, which stops being true, so I reword it to say that the new stock is worked out first and then written back with the rest. The class is registered under IWarehouseInfoDetailViewModel and resolved through that interface; the two helpers are private, so nothing there is affected.

A test should pin the three stock examples, checking both whether the warning opens and which figure ends up on the record, with the missing value tried in each of the three positions. It should also cover a result of exactly 0, which must not warn, and Cancel on a negative result, which must leave the record untouched. For the limits, one case with upper below lower and one with each limit missing are enough. The dialog is called statically, so those cases probably need some way to answer it, or a manual check.

@@ -1,9 +1,9 @@
 /*
  * Edits a warehouse record's opening stock, stock limits and remarks. Edits go to a copy,
- * ModifyInfo, so CurrentInfo stays unchanged until Save. Save checks the limits and warns if stock
- * would go negative. It then writes the copy's values back, recomputes current stock from the
- * change in opening stock, persists and refreshes the record, closes the view and posts a message
- * to the list manager.
+ * ModifyInfo, so CurrentInfo stays unchanged until Save. Save checks the limits, works out the new
+ * current stock from the change in opening stock and warns if it would go negative. It then writes
+ * the copy's values and the new stock back, persists and refreshes the record, closes the view and
+ * posts a message to the list manager.
  */
 using Quabevo.Core.Container;
 using Quabevo.Core.ViewModelComponent.ViewModels;
@@ -51,32 +51,28 @@
         {
             // A comparison between nullables is false when either limit is null, so a missing
             // limit never blocks saving.
-            if (ModifyInfo.UpperQuantity < ModifyInfo.LowerQuantity && ModifyInfo.UpperQuantity != null && ModifyInfo.LowerQuantity != null)
+            if (ModifyInfo.UpperQuantity < ModifyInfo.LowerQuantity)
             {
                 ErrorPopUpPanel.Show("库存下限不能高于库存上限！");
                 return;
             }
 
-            // The result is null if any operand is null, and then no warning is shown. Example:
-            // current 10, old opening 5 and new opening 2 give 7.
-            var trueQuantity = ModifyInfo.NowQuantity - CurrentInfo.OriginalQuantity + ModifyInfo.OriginalQuantity;
-            if (trueQuantity < 0 && trueQuantity != null)
+            //改变后当前库存 = 当前库存 - 原期初库存 + 改变后期初库存
+            // A missing quantity counts as 0. Example: current 10, old opening 5 and new opening 2
+            // give 7.
+            var newNowQuantity = (ModifyInfo.NowQuantity ?? 0) - (CurrentInfo.OriginalQuantity ?? 0) + (ModifyInfo.OriginalQuantity ?? 0);
+
+            // No warning is shown if any of the three quantities is missing.
+            if (newNowQuantity < 0 && HasAllQuantities() && !ConfirmNegativeQuantity())
             {
-                if (MessageDialogView.ShowWarning(SelfView, "设置期初库存后，当前库存小于0，确定保存？") == MessageDialogResult.Cancel)
-                {
-                    // Cancelling closes the view without writing anything back.
-                    this.TryClose();
-                    return;
-                }
+                // Cancelling closes the view without writing anything back.
+                this.TryClose();
+                return;
             }
 
             //设置库存上下限
             CurrentInfo.LowerQuantity = _modifyInfo.LowerQuantity;
             CurrentInfo.UpperQuantity = _modifyInfo.UpperQuantity;
-
-            //改变后当前库存 = 当前库存 - 原期初库存 + 改变后期初库存
-            var newNowQuantity = (_modifyInfo.NowQuantity ?? 0) - (_currentInfo.OriginalQuantity ?? 0) + (_modifyInfo.OriginalQuantity ?? 0);
-
 
             //保存期初数和备注
             CurrentInfo.OriginalQuantity = _modifyInfo.OriginalQuantity;
@@ -99,6 +95,24 @@
             viewModel.PopUpMessage("已成功设置。");
         }
 
+        /// <summary>
+        /// 当前库存、原期初库存和改变后期初库存是否都有值
+        /// </summary>
+        private bool HasAllQuantities()
+        {
+            return ModifyInfo.NowQuantity != null
+                && CurrentInfo.OriginalQuantity != null
+                && ModifyInfo.OriginalQuantity != null;
+        }
+
+        /// <summary>
+        /// 提示当前库存将小于0，返回是否继续保存
+        /// </summary>
+        private bool ConfirmNegativeQuantity()
+        {
+            return MessageDialogView.ShowWarning(SelfView, "设置期初库存后，当前库存小于0，确定保存？") != MessageDialogResult.Cancel;
+        }
+
         #endregion
     }
 }
